The room tiles in the enter-inn popup always sit two per row at a fixed distance, and when a camp has an odd number of rooms the last tile hangs at one side. None of this can be adjusted without changing code. Let designers set, per camp, how many tiles go in a row, the distance between columns and between rows, and whether a short last row is centred. Changes made in the inspector while tiles are showing should take effect at once. Popups that nobody touches must look as they do today, with the seaside camp still mirrored.

The whole layout of the tiles lives in CalculateTilePosition. It takes an index, uses the remainder by 2 for the column and the quotient by 2 for the row, and multiplies by 460 and 228. The sign of the 460 flips for CampType.SEASIDE. Show calls it once for each room, right after ShowAsRoomTile. Those literals are the only say anyone has over the grid, so trying three columns or tighter rows means a code change and a recompile. That is an awkward way to settle something that is judged by eye.

The second gap is the short row. With three mountain rooms the tiles go to (0, 0, 0), (460, 0, 0) and (0, 228, 0), so the third sits in one column with nothing beside it. The method cannot do better as it stands, because it only knows the index of the tile and not how many tiles there are. Centring needs the total as well, so the signature has to grow a count.

Serialized fields on this component are the right home for the settings. EnterInnInfoPopup holds one of these components for the mountain camp and another for the seaside camp, so per-camp values come for free and no caller has to pass anything. Extra parameters on Show would push layout numbers into the popup, which has no other interest in them. The component also has a UITable reference, and a table may well have layout settings of its own, but Show places every tile by hand today. Handing placement over to the table would risk moving things in existing popups, and I would have to check how it treats the mirrored camp.

The defaults carry the compatibility promise. The fields start at 2 columns, 460 and 228, with centring off. Unity keeps the field initializer when a saved prefab or scene has no value for a new field, so existing components pick up these numbers without being reopened. For the third of three mountain rooms the new arithmetic gives row 1, column 0 and therefore (0, 228, 0), as now. The second seaside room still lands at (-460, 0, 0), since I compute the distance first and negate it for that camp.

With centring on, I work out how many tiles the row really holds: the smaller of the column count and the tiles left from the start of that row. Half of the missing columns is then added to the column number. The third of three mountain rooms becomes (230, 228, 0), midway between the two below it, and its seaside twin becomes (-230, 228, 0). With three columns and five rooms, the last two land at x 230 and 690 above a row at 0, 460 and 920. A full row has no missing columns, so it gets no shift, and only the last row can ever be short.

A single room deserves a thought. With two columns and centring on, it is both the first and the last row, so it moves from x 0 to x 230. That is consistent with the rule and probably what someone wants when they tick the box, because the group then sits in the middle of the grid's width. It is also a reason to leave the option off by default.

For inspector changes to take effect while tiles are on screen, the component has to know which tiles are showing and in what order. The _boardTiles dictionary is not enough: it is keyed by build ID, it keeps tiles that are hidden, and its enumeration order is nothing to build a layout on. I therefore keep a list, _shownTiles, filled by Show in the order of the rooms it gets. Asking InnTileManager again from the inspector callback would be worse, since the board may have changed since the popup was shown, and the callback can also run when no game is running.

Show clears the list before filling it, so two calls in a row do not double the entries, and then places everything through one ArrangeTiles method. Each tile is still shown before it is positioned, within the same call, so the only difference is that all tiles are shown before the first is moved. Hide clears the list as well. OnValidate simply calls ArrangeTiles, and with nothing showing it loops over an empty list and touches no transform.

The column count is a divisor, so zero must not get in. A Range from 1 to 4 on the field keeps the inspector inside safe values, and since the field is new there are no saved values to worry about. I leave the distances unrestricted: a negative row distance makes rows run the other way, which is a fair thing to want. The comments on Show and on the position method both state fixed numbers, so they need to describe the settings instead.

A test should pin the default positions for both camps over at least three rooms, because that is what existing popups rely on. Next come the centred cases: three rooms in two columns, five rooms in three columns, and a full last row that must not shift. A last check is to change the column count while tiles are showing and see them move, then hide them and confirm that another change leaves the hidden tiles where they were until the next Show.

@@ -8,6 +8,20 @@
 public class UIEnterInnInfoByCamp : MonoBehaviour
 {
     [SerializeField] private UITable _tableTiles;
+
+    [Header("Tile layout")]
+    [Tooltip("How many room tiles go in one row.")]
+    [Range(1, 4)]
+    [SerializeField] private int _columns = 2;
+    [Tooltip("Distance between columns; mirrored for the seaside camp.")]
+    [SerializeField] private float _columnSpacing = 460f;
+    [Tooltip("Distance between rows; negative values stack the rows the other way.")]
+    [SerializeField] private float _rowSpacing = 228f;
+    [Tooltip("Centres the last row when it has fewer tiles than the others.")]
+    [SerializeField] private bool _centerLastRow = false;
+
+    // Tiles on display, in the order they are laid out.
+    private readonly List<UIBoardTileOnStage> _shownTiles = new List<UIBoardTileOnStage>();
 
     private readonly Dictionary<string, UIBoardTileOnStage> _boardTiles = new Dictionary<string, UIBoardTileOnStage>();
     private CampType _campType;
@@ -26,21 +40,25 @@
     }
 
     /// <summary>
-    /// Shows the rooms now on the board, two per row; isEnterInn also puts their current guests in.
+    /// Shows the rooms now on the board in the grid set in the inspector; isEnterInn also puts
+    /// their current guests in.
     /// </summary>
     public void Show(bool isEnterInn)
     {
         List<RoomTile> rooms = InnTileManager.Instance.RoomTilesOnBoardOrderByUID(_campType);
-        for (int i = 0; i < rooms.Count; i++)
+        _shownTiles.Clear();
+        foreach (RoomTile room in rooms)
         {
-            UIBoardTileOnStage boardTile = FindOrCreateTile(rooms[i]);
+            UIBoardTileOnStage boardTile = FindOrCreateTile(room);
             boardTile.ShowAsRoomTile(isEnterInn);
-            boardTile.transform.localPosition = CalculateTilePosition(i);
+            _shownTiles.Add(boardTile);
         }
+        ArrangeTiles();
     }
 
     public void Hide()
     {
+        _shownTiles.Clear();
         foreach (UIBoardTileOnStage boardTile in _boardTiles.Values)
         {
             boardTile.Hide();
@@ -63,6 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies layout changes made in the inspector to the tiles on display.
+    /// </summary>
+    private void OnValidate()
+    {
+        ArrangeTiles();
+    }
+
     private UIBoardTileOnStage FindOrCreateTile(RoomTile room)
     {
         if (_boardTiles.TryGetValue(room.BuildID, out UIBoardTileOnStage boardTile))
@@ -82,12 +108,29 @@
         return boardTile;
     }
 
+    private void ArrangeTiles()
+    {
+        for (int i = 0; i < _shownTiles.Count; i++)
+        {
+            _shownTiles[i].transform.localPosition = CalculateTilePosition(i, _shownTiles.Count);
+        }
+    }
+
     /// <summary>
-    /// Two columns 460 apart, mirrored for the seaside camp, with rows every 228.
+    /// Fills the grid row by row, mirrored for the seaside camp; a short last row is centred
+    /// when that is switched on.
     /// </summary>
-    private Vector3 CalculateTilePosition(int index)
+    private Vector3 CalculateTilePosition(int index, int tileCount)
     {
-        int x = (_campType == CampType.SEASIDE) ? -460 : 460;
-        return new Vector3((index % 2) * x, (index / 2) * 228, 0);
+        int row = index / _columns;
+        float column = index % _columns;
+        if (_centerLastRow)
+        {
+            int tilesInRow = Mathf.Min(_columns, tileCount - row * _columns);
+            column += (_columns - tilesInRow) * 0.5f;
+        }
+
+        float x = (_campType == CampType.SEASIDE) ? -_columnSpacing : _columnSpacing;
+        return new Vector3(column * x, row * _rowSpacing, 0);
     }
 }
